The storage tests only ever look at one area, Reservoirs, with every tank under it. So nothing checks that an area's indicators come only from the tanks directly below it. The forecast tests always use the three-hour default horizon, so nothing shows that the horizon, rather than the length of the stored run, bounds each forecast. The rerun test checks only the new 04:00 run and never confirms that earlier results survive a later tasks run. These cases should be covered, because they are the ones a change to area grouping or to the tracker would break silently.

Every test in this class that runs tasks starts a host from the same JSON pieces: the Gui setting, one Reservoirs area built by Area(), and the tank TankA, in most cases with TankB. Both tanks carry "parent":"Reservoirs" in their JSON. The Observed and Forecast helpers look up "Reservoirs" by name in their expression bodies. As a result, every assertion in those tests reads the one area that every tank belongs to. A task that summed every tank in the store, whatever its parent, would pass each of these tests unchanged. That is the largest gap. The whole point of an "area" indicator is that it groups tanks by their collection system, and no test pins that down.

The forecast tests have a similar blind spot. The Gui constant sets DefaultForecast to "03:00:00". Both tanks' 03:00 runs hold exactly three hourly values, at 03:00, 04:00 and 05:00. The horizon and the run length therefore coincide. If the task ignored the horizon and just copied whole runs, TaskComputesEachForecastRunOverTheDefaultForecastHorizonFromTheModelSeries would still get { 0, 12, 23 } and { 220, 232, 255 }. The comment on Gui claims the horizon is the window, but nothing tests that claim.

The third gap is in TaskRunsAgainOnlyOnWhatTheTrackerRecordedSinceTheLastRun. The second tasks run comes after a 04:00 forecast is written to B's model series, and the test then asserts only the 04:00 run. A tracker that wiped or recomputed the area series and lost the 03:00 run would pass. So would one that disturbed the observed values. Asserting that those earlier results are still there after the rerun makes the test match its name: only what the tracker recorded is touched.

For the multi-area case I need a second area and a way to put a tank under it. The autoconfigurator test already builds a "Network" entity of type CollectionSewageSystem. The same test shows that autoconfigure adds Network.AreaDynamicStoredVolume, so the module treats Network as an area. I will add a plain Network constant in that shape, without the attached series that test uses. I do not want to copy TankB into a second near-identical string. Instead, a small helper takes a tank's JSON and swaps its "parent":"Reservoirs" fragment for another area's name. That keeps one definition of each tank's data. The numbers in the comments stay true whichever area the tank sits under.

The read helpers also need to reach that second area. I will give Observed and Forecast a trailing optional area parameter that defaults to "Reservoirs". Every existing call still compiles and reads what it reads today. That includes Observed(host, "AreaDynamicStoredVolume", 7) in the first test, because hours keeps its position and default. New calls can pass the area positionally to Forecast. I considered making the area a required first argument instead, but that would touch every existing assertion for no gain.

For the grouping test, the strongest setup moves B to Network and puts the virtual setting on Reservoirs with Area("true"). The virtual test shows what B would contribute if it were still under Reservoirs: the hour 0 maximum would be 110+50 = 160, and the dynamic values would be { 10, 23, 17, 20, 0, 0 }. With B moved away, Reservoirs should fall back to A alone. That gives { 10, 15, 15, 10, 0, 0 } for the dynamic series and { 110, 130, 140, 150, 140, 100 } for the maximum, the values the first test asserts over hours 0 to 5. Its 03:00 forecast run should equal the A-only case from TaskComputesTheForecastRunsOfAModelSeriesThatHoldsNoOtherSamples: { 0, 10, 15 } and { 150, 160, 175 }.

Network should then get B's run alone. B has no threshold, so 70→72→80 gives rises of 2 and 8, and the dynamic run is { 0, 2, 8 }. The maximum run is B's volumes unchanged, { 70, 72, 80 }. I will leave Network's observed values out. B is unmeasured, and Network has no virtual setting of its own and no global one. Its observed series would probably be all missing, and I do not want to assume how an entirely empty series reads back through GetDataSamples.

For the horizon test I need a second GUI setting. Gui is a const string with the horizon baked in, so I will add a builder that takes the horizon text and produces the same JSON with that value. The const stays as it is for every existing test. With "02:00:00", the 03:00 run should be cut to the 03:00 and 04:00 values, one per hour, just as three hours gives three values.

The 02:00:00 case works out like this. Dynamic is 0 at 03:00. At 04:00 it is 12: A's rise of 10 is above 5, plus B's 2. Maximum is 150+70 = 220, then 160+72 = 232. The 05:00 rises of 15 and 8, and the summed 255, fall outside the window. So the expected values are { 0, 12 } and { 220, 232 }, against { 0, 12, 23 } and { 220, 232, 255 } under the default.

I will also start a second host with "01:00:00" in the same test, which should leave only { 0 } and { 220 }. That is the edge where the run reduces to its first sample, so no rise can exist and the dynamic value is always 0.

For the rerun test, the first tasks run computed the 03:00 run and the observed series. After the 04:00 forecast and the second run, I will assert that the 03:00 run still reads { 0, 12, 23 } and { 220, 232, 255 }. The observed maximum should still read { 110, 130, 140, 150, 140, 100 }. Writing a forecast to B's model series should not affect observed values here. B is unmeasured and Area() carries no virtual setting, so B is left out of the observed values in any case.

Some comments need mending. The file header says each test starts a host from the GUI setting, the Reservoirs area and tanks under it, and that Observed and Forecast read "the area". Once tests can add Network and choose the area, that wording is false, so I will change it to mention the second area and the area argument. The Observed and Forecast summaries will also say which area they read by default.

I am not loosening any existing assertion. The threshold boundary, the NaN gap at hour 6, the autoconfigurator and form output checks, and the singleton test all stay exactly as they are. The new helpers are private to the class, and callers elsewhere cannot depend on anything changed here.

@@ -1,9 +1,10 @@
 /*
  * Drives the storage module end to end. Each test starts a host from JSON entities (a GUI setting,
- * the Reservoirs area and tanks under it) and runs a console command. It then reads the area's
- * attached series or the command's printed output. The area series are read only after a tasks
- * run, because the tests expect that run to have filled them. Observed reads hourly samples and
- * turns missing ones into NaN. Forecast reads one forecast run, found by the hour it was issued.
+ * the Reservoirs area, sometimes a second area named Network, and tanks under them) and runs a
+ * console command. It then reads an area's attached series or the command's printed output. The
+ * area series are read only after a tasks run, because the tests expect that run to have filled
+ * them. Observed reads hourly samples and turns missing ones into NaN. Forecast reads one forecast
+ * run, found by the hour it was issued. Both read Reservoirs unless another area is named.
  */
 using FendaVia.Influx.Monitoring.Storage;
 using Monitoring.Host;
@@ -19,6 +20,16 @@
     /// at 03:00 gives three hourly values, at 03:00, 04:00 and 05:00.
     /// </summary>
     private const string Gui = "{\"type\":\"GuiSettings\",\"name\":\"Gui\",\"properties\":{\"DefaultForecast\":\"03:00:00\"}}";
+
+    /// <summary>
+    /// Builds the GUI setting with another default forecast horizon, so a test can show that the
+    /// horizon, not the length of the stored run, bounds the forecast values.
+    /// </summary>
+    private static string GuiWith(string horizon)
+        => "{\"type\":\"GuiSettings\",\"name\":\"Gui\",\"properties\":{\"DefaultForecast\":\"" + horizon + "\"}}";
+
+    /// <summary>A second area beside Reservoirs, for tests that move a tank out of Reservoirs.</summary>
+    private const string Network = "{\"type\":\"CollectionSewageSystem\",\"name\":\"Network\"}";
 
     // Tank A is measured every half hour (threshold 5: the 00:30-01:00 rise of exactly 5 does not count); tank B has
     // only a model series (no threshold). Both have a forecast run made at 03:00.
@@ -43,17 +54,26 @@
         => "{\"type\":\"CollectionSystem\",\"name\":\"Reservoirs\"" + (attached is null ? string.Empty : $",\"attachedProperties\":{{\"StorageIndicatorsVirtualSettings\":{{\"UseVirtualStorageTankForAreaIndicators\":{attached}}}}}") + "}";
 
     /// <summary>
+    /// Moves a tank, given as its JSON, from Reservoirs to another area. Its samples and forecast
+    /// runs stay as they are.
+    /// </summary>
+    private static string Under(string tank, string area)
+        => tank.Replace("\"parent\":\"Reservoirs\"", $"\"parent\":\"{area}\"");
+
+    /// <summary>
     /// Reads hours samples from Day and maps missing samples to NaN, so a gap can be asserted. The
-    /// default of 6 covers hours 0–5; the first test asks for 7 to reach the empty hour 6.
-    /// </summary>
-    private static double[] Observed(PlatformHost host, string tag, int hours = 6)
-        => host.Store.Find("Reservoirs").GetAttachedScalarTimeSeries(tag).GetDataSamples(Day, Day.AddHours(hours)).Select(s => s.IsMissing ? double.NaN : s.Value).ToArray();
-
-    /// <summary>
-    /// Selects the run issued at Day plus hour from the area series' forecasts.
-    /// </summary>
-    private static double[] Forecast(PlatformHost host, string tag, int hour)
-        => host.Store.Find("Reservoirs").GetAttachedScalarTimeSeries(tag).Forecasts[Day.AddHours(hour)].Select(s => s.Value).ToArray();
+    /// default of 6 covers hours 0–5; the first test asks for 7 to reach the empty hour 6. The
+    /// series is read from Reservoirs unless another area is named.
+    /// </summary>
+    private static double[] Observed(PlatformHost host, string tag, int hours = 6, string area = "Reservoirs")
+        => host.Store.Find(area).GetAttachedScalarTimeSeries(tag).GetDataSamples(Day, Day.AddHours(hours)).Select(s => s.IsMissing ? double.NaN : s.Value).ToArray();
+
+    /// <summary>
+    /// Selects the run issued at Day plus hour from the area series' forecasts, on Reservoirs
+    /// unless another area is named.
+    /// </summary>
+    private static double[] Forecast(PlatformHost host, string tag, int hour, string area = "Reservoirs")
+        => host.Store.Find(area).GetAttachedScalarTimeSeries(tag).Forecasts[Day.AddHours(hour)].Select(s => s.Value).ToArray();
 
     [Fact]
     public async Task TaskWritesTheAreaHourlyDynamicAndMaximumStoredVolumesFromItsMeasuredTanks()
@@ -84,6 +104,25 @@
     }
 
     [Fact]
+    public async Task ShorterDefaultForecastHorizonCutsEachForecastRunShort()
+    {
+        // Both tanks hold values up to 05:00 in their 03:00 runs, but the horizon decides how many
+        // of them reach the area: two hours give 03:00 and 04:00, one hour gives 03:00 alone.
+        var twoHours = Start(GuiWith("02:00:00"), Area(), TankA, TankB);
+        var oneHour = Start(GuiWith("01:00:00"), Area(), TankA, TankB);
+
+        await Run(twoHours, "tasks");
+        await Run(oneHour, "tasks");
+
+        // A rises 10 (above 5) and B rises 2; the 05:00 rises of 15 and 8 fall outside the horizon.
+        Assert.Equal(new[] { 0d, 12 }, Forecast(twoHours, "AreaDynamicStoredVolume", 3));
+        Assert.Equal(new[] { 220d, 232 }, Forecast(twoHours, "AreaMaxStoredVolume", 3));
+        // A single value has no earlier sample to rise from, so its dynamic value is 0.
+        Assert.Equal(new[] { 0d }, Forecast(oneHour, "AreaDynamicStoredVolume", 3));
+        Assert.Equal(new[] { 220d }, Forecast(oneHour, "AreaMaxStoredVolume", 3));
+    }
+
+    [Fact]
     public async Task TaskComputesTheForecastRunsOfAModelSeriesThatHoldsNoOtherSamples()
     {
         var host = Start(Gui, Area(), TankA);
@@ -113,6 +152,10 @@
         // the fall 90→85 gives 0, and the maximum series equals B's run.
         Assert.Equal(new[] { 0d, 20, 0 }, Forecast(host, "AreaDynamicStoredVolume", 4));
         Assert.Equal(new[] { 70d, 90, 85 }, Forecast(host, "AreaMaxStoredVolume", 4));
+        // What the first run computed is left as it was: the 03:00 run and the observed maximum.
+        Assert.Equal(new[] { 0d, 12, 23 }, Forecast(host, "AreaDynamicStoredVolume", 3));
+        Assert.Equal(new[] { 220d, 232, 255 }, Forecast(host, "AreaMaxStoredVolume", 3));
+        Assert.Equal(new[] { 110d, 130, 140, 150, 140, 100 }, Observed(host, "AreaMaxStoredVolume"));
     }
 
     [Fact]
@@ -143,6 +186,26 @@
         // off, the area's own false keeps A's 110 alone.
         Assert.Equal(160, Observed(on, "AreaMaxStoredVolume")[0]);
         Assert.Equal(110, Observed(off, "AreaMaxStoredVolume")[0]);
+    }
+
+    [Fact]
+    public async Task EachAreaSumsOnlyTheTanksDirectlyUnderIt()
+    {
+        // B moves to Network. The virtual setting on Reservoirs would bring B into its observed
+        // values if B were still under it.
+        var host = Start(Gui, Area("true"), Network, TankA, Under(TankB, "Network"));
+
+        await Run(host, "tasks");
+
+        // Reservoirs keeps only A: its hour 0 maximum is A's 110, not the 160 that B's model value
+        // of 50 would give, and its dynamic values are A's rises above 5 alone.
+        Assert.Equal(new[] { 10d, 15, 15, 10, 0, 0 }, Observed(host, "AreaDynamicStoredVolume"));
+        Assert.Equal(new[] { 110d, 130, 140, 150, 140, 100 }, Observed(host, "AreaMaxStoredVolume"));
+        Assert.Equal(new[] { 0d, 10, 15 }, Forecast(host, "AreaDynamicStoredVolume", 3));
+        Assert.Equal(new[] { 150d, 160, 175 }, Forecast(host, "AreaMaxStoredVolume", 3));
+        // Network's 03:00 run is B's alone: rises of 2 and 8 with no threshold, and B's volumes unchanged.
+        Assert.Equal(new[] { 0d, 2, 8 }, Forecast(host, "AreaDynamicStoredVolume", 3, "Network"));
+        Assert.Equal(new[] { 70d, 72, 80 }, Forecast(host, "AreaMaxStoredVolume", 3, "Network"));
     }
 
     [Fact]
